The countdown parts of a format field never count. A sign with days, hours, minutes and seconds fields always reads 45, 12, 14 and 59, whatever event it is meant to lead up to, so a countdown layout cannot be checked against a real date or watched as it runs. It should be possible to give a field the moment it counts down to, when it is created or later, and have each part show the time really left, stopping at zero once that moment passes. Fields without such a moment must read exactly as they do today.

The four countdown cases each assign a string literal: "45" for days, "12" for hours, "14" for minutes and "59" for seconds. Nothing about the field or the clock enters into it, so the text is the same on every call. The header comment says that FieldBuffer.UpdateField draws the result whenever it changes, and these results never do. The need is therefore an input that the class does not have today: a moment to count towards.

I want that input to be optional, because every field built today has no target and must keep its text. A nullable DateTime says this directly: null means that no target was given. The alternative of a magic date such as DateTime.MinValue would need its own explanation and could be confused with a target that is simply long past. With null, the present four values survive as one TimeSpan of 45 days, 12 hours, 14 minutes and 59 seconds, whose components format back to the same four strings.

Using a TimeSpan for both situations keeps the cases uniform. Each one asks for the remaining time and formats a single component with D2, so there is no branch per part that chooses between a literal and a computed number. The decision about whether a target exists sits in one private method. I prefer this to four separate conditionals, where one part could easily drift from the others.

The settings of this class are public fields that the constructor fills in, such as SignLanguage and TimeZone, so the target becomes a public field too. A field alone is not quite enough, though. Matrix creates a FormatBuffer and holds it in a variable of type FieldBuffer, and from there a member that belongs to FormatBuffer is out of reach without a cast. A second constructor that takes the target last and passes everything else to the existing one covers that route. The existing signature stays as it is, so the call in Matrix compiles and means what it means now.

The main design question is which time base to subtract in. GetFieldString already works out a time for the clock and date parts from TimeZone, and subtracting that from a target in the same zone looks tempting. But the difference of two wall-clock readings is an hour wrong whenever a daylight saving change falls between them. The time left until an instant is the same everywhere, so I take the target as UTC and compare it with DateTime.UtcNow. The zone of the sign then has no influence on the countdown, and the name CountdownTargetUtc tells the caller what is expected.

DateTime subtraction ignores Kind, which is a trap here. Someone who passes DateTime.Now plus a day would get a result that is off by the machine's offset, with no hint as to why. When the Kind is Local I convert with ToUniversalTime first. An unspecified Kind is read as UTC, in line with the field name; converting it as well would make the result depend on the machine for a value that the caller probably meant literally.

As an example, take a target that lies two days, three hours, four minutes and five and a half seconds ahead. The present lines give "45", "12", "14" and "59", as they do for anything. The new ones give "02", "03", "04" and "05", since the components drop the fraction, and a second later the last part reads "04". Without a target the new lines give "45", "12", "14" and "59" again.

Once the target has passed, the subtraction turns negative and its components would format with a minus sign, such as "-05" for the seconds. A finished countdown should rest at zero, so anything not above TimeSpan.Zero becomes TimeSpan.Zero and all four parts read "00". Because fractions are dropped, the seconds already show "00" during the last second before the target, which I accept.

At the other end, D2 is a minimum width, so a target 120 days away gives "120" for the days. I leave that at full length, because capping it at 99 would show a wrong number. The parts go on ignoring Fy as they do now, and the comment above them has to say "at least two digits" where it now promises fixed two-digit strings. The header sentence about fixed literals also stops being true for the countdown and needs to change.

A test should first pin the four unchanged strings for a field built without a target. Next come a target in the past, which must give "00" in every part, and one more than 99 days ahead, which must keep its three digits. A Local target and its UTC equivalent should agree. Since the method reads the real clock, checks on a future target need a margin, for instance half a second beyond the whole value. Four fields on one sign each read the clock for themselves, so they can disagree for a moment at a minute boundary; the next refresh probably settles that.

@@ -2,7 +2,8 @@
  * Produces the text of a format field. GetFieldString picks a time base from TimeZone, Fx selects
  * what to show (clock, date, temperature, radar speed, countdown or hour and minute parts), and Fy
  * sets the padded width. FieldBuffer.UpdateField draws the result whenever it changes. The
- * temperature, radar and countdown cases use fixed literal values.
+ * temperature and radar cases use fixed literal values. The countdown cases show the time left
+ * until CountdownTargetUtc, or a fixed value when no target is set.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 		public int Fy;
 		public string SignLanguage = "en-US";
 		public string TimeZone = "Custome TimeZone";
+		// Moment the countdown parts run down to, in UTC. Null leaves them at DefaultCountdown.
+		public DateTime? CountdownTargetUtc;
+		// 45 days, 12 hours, 14 minutes and 59 seconds.
+		private static readonly TimeSpan DefaultCountdown = new TimeSpan(45, 12, 14, 59);
 		public FormatBuffer(int x, int y, Matrix matrix, int font, int spacing, int fx, int fy, uint foreground, uint background, bool startWithSpacing, JustificationLine justification,string language,string timeZone)
 			: base(x, y, matrix, font, spacing, foreground, background, startWithSpacing, justification)
 		{
@@ -25,6 +30,12 @@
 			Fy = fy;
 			SignLanguage = language;
 			TimeZone = timeZone;
+		}
+		// Same as above, with the moment the countdown parts run down to.
+		public FormatBuffer(int x, int y, Matrix matrix, int font, int spacing, int fx, int fy, uint foreground, uint background, bool startWithSpacing, JustificationLine justification, string language, string timeZone, DateTime? countdownTargetUtc)
+			: this(x, y, matrix, font, spacing, fx, fy, foreground, background, startWithSpacing, justification, language, timeZone)
+		{
+			CountdownTargetUtc = countdownTargetUtc;
 		}
 		protected override string GetFieldString()
 		{
@@ -187,18 +198,19 @@
 						text = text.PadLeft(Fy, ' ');
 						break;
 					}
-				// The countdown parts return fixed two-digit strings and ignore Fy.
+				// The countdown parts return at least two digits and ignore Fy. 100 days or more
+				// keep all their digits, so 120 days gives "120".
 				case (int)MultiFormatSubType.CountdownDays:
-					text = "45";
+					text = string.Format("{0:D2}", GetCountdownRemaining().Days);
 					break;
 				case (int)MultiFormatSubType.CountdownHours:
-					text = "12";
+					text = string.Format("{0:D2}", GetCountdownRemaining().Hours);
 					break;
 				case (int)MultiFormatSubType.CountdownMinutes:
-					text = "14";
+					text = string.Format("{0:D2}", GetCountdownRemaining().Minutes);
 					break;
 				case (int)MultiFormatSubType.CountdownSeconds:
-					text = "59";
+					text = string.Format("{0:D2}", GetCountdownRemaining().Seconds);
 					break;
                 // Values 50 to 52 are not named in MultiFormatSubType and ignore Fy. Value 50
                 // gives a two-digit 12-hour hour without turning 0 into 12 (15 gives "03", 0 gives
@@ -222,5 +234,22 @@
 			// An Fx that matches no case returns an empty string.
 			return text;
 		}
+		// Time left until CountdownTargetUtc, or DefaultCountdown when no target is set.
+		private TimeSpan GetCountdownRemaining()
+		{
+			if (!CountdownTargetUtc.HasValue)
+				return DefaultCountdown;
+
+			// Subtracting dates ignores their Kind, so a local time is converted first. An
+			// unspecified Kind is read as UTC.
+			var target = CountdownTargetUtc.Value;
+			if (target.Kind == DateTimeKind.Local)
+				target = target.ToUniversalTime();
+
+			// Works in UTC whatever TimeZone says, so a daylight saving change before the target
+			// does not shift the result. A target in the past gives zero.
+			var remaining = target - DateTime.UtcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 	}
 }
